The rule for when the bag window's timer button shows is written out twice: once when the window is set up and once on every update. The two copies could drift apart, so the rule should live in one place, with the button behaving exactly as now.

Both the setup code and OnUpdate compare RoleManager.Instance.SelfData.mColorTime with Singleton<Client>.Instance.ServerTime, then use an if/else to call SetActive(true) or SetActive(false) on timerBtn.gameObject. The two blocks are identical. If someone later changed the condition in only one of them, the button could open in one state and flip on the next update. The summary on OnUpdate already says it repeats the check from InitElement, so the two are clearly meant to stay the same.

I move the rule into a small private method, refreshTimerBtn, and call it from both places. The name follows refreshDot, which the setup code calls just before it looks up the timer button. The if/else only turns a bool into the same bool, so the comparison can go straight into SetActive. Dropping the setup check and leaving everything to OnUpdate would be shorter still, but then the button would keep its prefab state until the first update, and that could be seen as a flicker. So I keep both moments and share only the rule.

The comparison stays strictly greater-than. With mColorTime at 1000 and the server time at 990, the present lines take the first branch and show the button; the new line evaluates 1000 > 990 and passes true. With both at 1000, the present lines fall to the else branch and hide it, and the new line passes false. SetActive is still called on every update, even when the state has not changed, and OnUpdate still returns false.

In the setup code the call has to come after timerBtn is assigned, so I leave it where the old check stood, right after the click handler is attached. The existing summary on OnUpdate remains true. A test should pin down the button's state with mColorTime just above, equal to and below the server time, both after setup and after an update that crosses the boundary.

@@ -256,16 +256,17 @@
     /// </summary>
     protected override bool OnUpdate(float time)
     {
-        if (RoleManager.Instance.SelfData.mColorTime > Singleton<Client>.Instance.ServerTime)
-        {
-            timerBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            timerBtn.gameObject.SetActive(false);
-        }
+        refreshTimerBtn();
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows timerBtn while mColorTime is later than the server time and hides it otherwise.
+    /// </summary>
+    private void refreshTimerBtn()
+    {
+        timerBtn.gameObject.SetActive(RoleManager.Instance.SelfData.mColorTime > Singleton<Client>.Instance.ServerTime);
     }
 
     //初始化按钮等对象
@@ -365,14 +366,7 @@
         timerBtn = GetChildComponent<UIButton>("Mask/BottomRight/Background/timer/btn_timer");
         EventDelegate.Add(timerBtn.onClick, OnTimerBtnClicked);
 
-        if (RoleManager.Instance.SelfData.mColorTime > Singleton<Client>.Instance.ServerTime)
-        {
-            timerBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            timerBtn.gameObject.SetActive(false);
-        }
+        refreshTimerBtn();
 
         
     }
